Build is one long method that creates the module's root process, stores its discovery values and attaches its slot connector. The root identifier repeats the local name of Name, and the connector name is typed twice in one call. Only a comment ties the identifier to Name, so a rename can leave the copies disagreeing. Each of these texts should have one source, and each stage of Build should be readable on its own. The resulting module model must stay the same.

Build does three separate jobs in one body: it creates the root process, writes two discovery values to it, and attaches a slot connector. The texts that identify things are written out inside those calls. The third argument of CreateRoot is a literal equal to the local name of Name, and the only link between the two is a comment saying so. In the connector call, "PxiePeripheralConnector" appears once as the first argument of SlotConnectorInfo and again inside XName.Get.

The compiler checks none of these matches. If someone renames the local name in Name and misses the literal in CreateRoot, the file still compiles, and the catalog name and the root identifier differ. The same happens if only one of the two connector strings changes: SlotConnectorInfo then receives a plain name that disagrees with its qualified name. Such a mismatch would probably surface only when the module is placed in a system, far from its cause.

I derive the copies from the qualified names that already exist. CreateRoot takes Name.LocalName, and a private static ConnectorName holds the connector's XName, so SlotConnectorInfo gets ConnectorName.LocalName and ConnectorName. Plain string constants would also remove the repetition, but the identifier would then need a constant beside Name, which already carries that text. ConnectorName stays private because nothing outside this class needs it for this purpose, while Name stays public and unchanged.

I also divide the body into CreateRootProcess, StoreDiscoveryValues and AddSlotConnector, and Build calls them in that order. The order matters because the last two take the root process as an argument. Passing it as a parameter makes that dependency explicit in the signatures. I keep the helpers static and private, since they need no instance state and are not meant as extension points. The assertion on builder and the GetHighLevelHelper call stay in Build, so a null builder still fails there in a release build, before any step runs.

For the present values the results are identical. SlotConnectorInfo receives the string "PxiePeripheralConnector" and an XName with that local name in the same namespace, both before and after. CreateRoot still gets the same kind, display text, identifier text, null and 1. SupportedSelfTestModes is still stored as 1 and SupportsSelfCalibration as true, ahead of the connector. The difference shows when a name is edited: today, changing only the string inside XName.Get leaves the first SlotConnectorInfo argument at the old text, whereas with ConnectorName both arguments follow the one string.

One match still has to be kept by hand: the connector's local name against the PxiePeripheralConnectorCatalogItem type named in WithModuleMetadata. I move the comment about it next to ConnectorName, where the text is now defined. A test with a recording builder and helper should pin down that the root identifier equals Name.LocalName, that both discovery values are written to the root that CreateRoot returned, and that the connector is attached to that same root last.

@@ -27,6 +27,10 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec5111", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
 
+        // The connector name matches the PxiePeripheralConnectorCatalogItem type named in
+        // WithModuleMetadata.
+        private static readonly XName ConnectorName = XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel");
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public void Build([SuppressMessage("Microsoft.Maintainability", "CA1804")] ICatalogItemBuilder builder)
         {
@@ -35,16 +39,32 @@
             Debug.Assert(builder != null);
 
             IModuleHighLevelHelper helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The identifier string is the same text as the local name of Name.
-            IProcess rootProcess = helper.CreateRoot(ScopePxiModule5110Kind.Name, LocalizedStrings.PXI_Oscilloscope, "JalmeTec5111", null, 1);
+            // The root process comes first, because the other two steps work on it.
+            IProcess rootProcess = CreateRootProcess(helper);
+            StoreDiscoveryValues(builder, rootProcess);
+            AddSlotConnector(helper, rootProcess);
+        }
 
+        // Creates the root process of the module. Its identifier is taken from Name, so the two
+        // cannot differ.
+        private static IProcess CreateRootProcess(IModuleHighLevelHelper helper)
+        {
+            return helper.CreateRoot(ScopePxiModule5110Kind.Name, LocalizedStrings.PXI_Oscilloscope, Name.LocalName, null, 1);
+        }
+
+        // Stores on the root process which self-checks the module supports.
+        private static void StoreDiscoveryValues(ICatalogItemBuilder builder, IProcess rootProcess)
+        {
             // Only self-test modes (set to 1) and self-calibration (set to true) are stored on the
             // root. No SupportedResetModes value is set for this module.
             builder.SetValue(rootProcess, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(rootProcess, DiscoverySymbols.SupportsSelfCalibration, true);
-            // The connector name matches the PxiePeripheralConnectorCatalogItem type named in
-            // WithModuleMetadata.
-            helper.AddModuleConnector(rootProcess, new SlotConnectorInfo("PxiePeripheralConnector", XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
+        }
+
+        // Attaches the slot connector described by ConnectorName to the root process.
+        private static void AddSlotConnector(IModuleHighLevelHelper helper, IProcess rootProcess)
+        {
+            helper.AddModuleConnector(rootProcess, new SlotConnectorInfo(ConnectorName.LocalName, ConnectorName));
         }
     }
 
